A double-angle section carries two separate values, A on its built-up side and Area on its general section side, and setting one never touches the other. Code that wants both at the same figure has to remember to set each one, and a missed one leaves the section silently inconsistent. Let a caller choose, per wrapper, that setting either value stores it in both, with today's independent behaviour as the default. If the library rejects the value for Area, A should keep what it had. Callers should also be able to ask whether the two currently differ.

CISectionDoubleAngle puts three interfaces in front of one library object, and that is where the awkwardness comes from. A belongs to the ISectionBuiltUp side and Area to the ISection side, yet both are public properties of the same class, and both write into the same mISectionDoubleAngle. Each setter is a single assignment to the library property of the same name. The comment on A even says outright that the wrapper does not link the two.

A small example shows the effect. Suppose the library holds 4.0 in both. A caller sets Area to 5.0, and the setter runs mISectionDoubleAngle.Area = value and nothing else. Unless the library ties the two together itself, A still reads 4.0. Code that goes on to read the section through ISectionBuiltUp then works from 4.0, while code that reads Area works from 5.0. Nothing in the wrapper signals that the two have parted.

The wrapper is a sensible place to help, because it is the one class that sees both sides. A holder of an ISection reference probably has no reason to think about A, and the reverse holds for a holder of ISectionBuiltUp. Both kinds of reference still arrive at the same two public setters, since A and Area are implicit implementations. If those setters cooperate, it does not matter which interface the write comes through.

I do not want to link them unconditionally. The names suggest that the two are related, but the library keeps them as two properties, and some caller may set them apart on purpose. Writing both on every set would change results for code that works today. So the link is an option, LinkAreas, which starts as false. With it off, each setter performs exactly the one assignment it performs now.

The option could be a constructor argument, but I prefer a property. Sections builds this wrapper with the one-argument constructor, and that call has to go on compiling and giving an unlinked wrapper. A property also lets a caller turn the link on around a group of writes and off again afterwards. It lives on the class and not on any of the three interfaces, because extending those would ask something of every other class that implements them.

The flag belongs to the wrapper object, not to the library object. Sections creates a new CISectionDoubleAngle around the library reference, so a second wrapper for the same section starts with its own flag at false. I considered keeping the choice per library object in some shared table, but that would let one caller silently change how another caller's writes behave. Keeping it per wrapper is easier to reason about, and the comment on the property says so.

Turning the option on raises a question: what if the values already differ? With A at 4.0 and Area at 5.0 there is no basis for choosing a winner, and overwriting one of them just because a flag changed would be a surprise. So assigning LinkAreas writes nothing to the library. The values stay at 4.0 and 5.0 until the next set, and then both take the new value. A caller who wants Area to win can assign Area to itself once the link is on.

That makes it useful to be able to see a mismatch, so I add AreasDiffer. It reads both library properties live, like the other getters, and works whether or not the link is on. For 4.0 and 5.0 it gives true, and for 4.0 and 4.0 it gives false. I compare with Equals rather than the != operator so that two NaN values count as the same, because a section where neither figure is defined is not inconsistent in the sense meant here.

The comparison is exact, with no tolerance. A tolerance would need a number, and the right number depends on units and on table precision, neither of which this class knows about. If the library rounds one property and not the other on storing, AreasDiffer can report true even after a linked write. I think that is the honest answer, because the two stored values really are not the same. A caller who wants a looser test can read both and apply one.

Writing two properties introduces a partial failure that a single assignment does not have. If the library accepts A and then throws on Area, a naive pair of assignments leaves exactly the mismatch the option is meant to prevent. So the linked write remembers the earlier A, writes A, then writes Area inside a try. On an exception it puts A back and rethrows with a bare throw, so the caller gets the library's own exception.

With numbers: both hold 4.0, the link is on, and a caller sets A to 6.0. Normally both end at 6.0, where the present setter leaves Area at 4.0. If the library throws on the Area write, A goes back to 4.0 and the exception travels on. If it throws on the A write instead, Area is never reached. One consequence deserves care: a linked set of Area can now fail because of A. That happens only with the option on.

Both setters go through one helper, WriteBothAreas, which always writes A first. A fixed order means the result does not depend on which property the caller used, and the restoring logic exists only once. Whether the library recalculates anything when A or Area is stored still has to be checked. If it does, the second write simply states the value again, and the worst likely cost is some repeated work.

Several comments become untrue and need to change with the code. The remark on A that the wrapper does not link the two no longer holds. The remark on Area describes every pass-through down to SttPNeg as working alike, so Area has to be named as the one exception. The header should mention the option, and the class summary should say that the two new members are reachable only through a reference of the class type.

Tests need a stand-in for the library interface that stores A and Area separately and can be told to throw. They should pin the default first: with the option untouched, setting either property leaves the other alone. Then linked writes from each side, including through an ISection and an ISectionBuiltUp reference, should store both. Switching the option on with 4.0 and 5.0 stored should write nothing. A throwing Area should leave A at its earlier value, and AreasDiffer should cover equal, unequal and NaN pairs.

@@ -5,13 +5,18 @@
  * it. Built-up properties are wrapped in new CISectionBuiltUpProperties objects on each read, and
  * null stays null. Each interface has its own GetInterface that returns the same library object
  * under a different type, and GetOriginalObject returns it as object.
+ *
+ * A (from ISectionBuiltUp) and Area (from ISection) are separate library values. They are set
+ * independently unless the caller turns on LinkAreas, which makes a set of either one store the
+ * value in both. AreasDiffer tells whether the two values are currently different.
  */
 namespace WrapperSteelSections
 {
     /// <summary>
     /// ComVisible(false) hides this class from COM clients. Because the class implements three
     /// interfaces, members are shared between them or implemented explicitly, so some are reachable
-    /// only through a particular interface reference.
+    /// only through a particular interface reference. LinkAreas and AreasDiffer belong to none of
+    /// the interfaces and need a reference of this class type.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]   
     public class CISectionDoubleAngle : ITypeCast, ISectionDoubleAngle, ISectionBuiltUp, ISection
@@ -21,6 +26,12 @@
         /// the constructor, so the wrapper never switches to another library object.
         /// </summary>
         SteelSectionsLibrary.ISectionDoubleAngle mISectionDoubleAngle;
+
+        /// <summary>
+        /// This backs LinkAreas. It is state of the wrapper only and is never passed to the library
+        /// object. Every new wrapper starts with the link off.
+        /// </summary>
+        bool mLinkAreas = false;
     
         /// <summary>
         /// The argument is stored as given. A null argument is accepted here and fails later, on
@@ -86,6 +97,64 @@
                 return (WrapperSteelSections.ELegsBackToBack)mISectionDoubleAngle.LegsBackToBack;
                 }
             }
+
+        #region Linked areas
+
+        /// <summary>
+        /// When this is true, setting either A or Area stores the value in both library properties.
+        /// The default is false, and each setter then writes only its own property. Changing the
+        /// option writes nothing by itself: values that already differ stay as they are until A or
+        /// Area is next set. The option belongs to this wrapper, so another wrapper around the same
+        /// library object has its own.
+        /// </summary>
+        public bool LinkAreas
+            {
+            get
+                {
+                return mLinkAreas;
+                }
+            set
+                {
+                mLinkAreas = value;
+                }
+            }
+
+        /// <summary>
+        /// This is true when the library currently holds different values in A and Area. Both are
+        /// read on every access, whether or not LinkAreas is on. The comparison is exact, without a
+        /// tolerance, and two NaN values count as the same.
+        /// </summary>
+        public bool AreasDiffer
+            {
+            get
+                {
+                double builtUpValue = mISectionDoubleAngle.A;
+                double sectionValue = mISectionDoubleAngle.Area;
+                return !builtUpValue.Equals( sectionValue );
+                }
+            }
+
+        /// <summary>
+        /// The setters of A and Area both come here when LinkAreas is on. A is always written first.
+        /// If the write to Area then throws, A gets its earlier value back and the exception goes on
+        /// to the caller, so a rejected value does not leave the two apart.
+        /// </summary>
+        private void WriteBothAreas( double value )
+            {
+            double previousA = mISectionDoubleAngle.A;
+            mISectionDoubleAngle.A = value;
+            try
+                {
+                mISectionDoubleAngle.Area = value;
+                }
+            catch
+                {
+                mISectionDoubleAngle.A = previousA;
+                throw;
+                }
+            }
+
+        #endregion
 
         #region ISectionBuiltUp
 
@@ -136,8 +205,9 @@
 
         /// <summary>
         /// A belongs to the ISectionBuiltUp region and reads the library's A property. Area,
-        /// further down, reads the library's Area property. The wrapper does not link the two, so
-        /// setting one here does not set the other.
+        /// further down, reads the library's Area property. By default the wrapper does not link
+        /// the two, so setting one here does not set the other. With LinkAreas on, the value is
+        /// stored in both.
         /// </summary>
         public double A
             {
@@ -147,7 +217,10 @@
                 }
             set
                 {
-                mISectionDoubleAngle.A = value;
+                if( mLinkAreas )
+                    WriteBothAreas( value );
+                else
+                    mISectionDoubleAngle.A = value;
                 }
             }
 
@@ -181,7 +254,8 @@
         /// <summary>
         /// The setter writes directly into the library object. The pass-throughs from here to
         /// SttPNeg work the same way: each get reads the current library value, and each set
-        /// overwrites it.
+        /// overwrites it. Area has one addition that the others lack: with LinkAreas on, its setter
+        /// stores the value in the library's A property as well.
         /// </summary>
         public double Area
             {
@@ -191,7 +265,10 @@
                 }
             set
                 {
-                mISectionDoubleAngle.Area = value;
+                if( mLinkAreas )
+                    WriteBothAreas( value );
+                else
+                    mISectionDoubleAngle.Area = value;
                 }
             }
 
